The quest tests check that a quest completes once it reaches its value and that locked quests ignore updates. They never check what happens when a quest that is already done gets another update. In the real level this is easy to trigger, because the player can inspect the PC again after the first quest is done. A repeat should leave the log alone, not play a second notification sound and not move the current quest. Please add coverage for this, both in the PC scene and with plain quests, so a regression that re-completes or re-announces a quest gets caught.

The two tests in this class drive quests from two sides. The first builds the real Level1 scene, fires the PC inspection trigger's OnInspectEvent and checks the phone: the log shows "- Inspect the PC*|- Find the five code digits", the current quest display shows the next quest, the hint text is the default, the notification canvas group's alpha is 1 and the phone's audio source has played exactly once. The second builds quests A to D by hand and calls QuestManager.UpdateQuest directly. It shows that a locked quest's update is ignored and not counted, and that D opens only once both B and C are done.

Neither test sends an update to a quest that is already complete. That is the case a player hits most easily. The inspection trigger is an ordinary interaction, and nothing in the test suggests it disables itself after one use. A manager that only guards against locked quests could count a finished quest past its value, mark it done a second time, rebuild the log with a duplicate line, or play the notification sound again. None of that would fail today. The behaviour I want pinned down is that a repeat update on a done quest is a no-op, and the manager probably already works this way. I will state it as a test in two places.

For the scene-level check, I extend the first test rather than writing a new one. It already has the level, the phone and a sound count of one after the first inspection. So I invoke OnInspectEvent a second time, run the engine for another second and assert three things. The log is still "- Inspect the PC*|- Find the five code digits". The current quest is still "Find the five code digits". The audio source still holds a single played entry. Assert.Single is already how the file counts sounds, so it stays consistent.

For the manager-level check, I add a third test that uses the same builders as the second: Scene.Quest, Scene.Level<Level1>, Scene.Fill and Scene.PlayLevels, called exactly as they are now. A keeps the default value of one and B requires A. After UpdateQuest(1) the log reads "- A*|- B" and the current quest is "B". A second UpdateQuest(1) must leave both of those as they are. A final UpdateQuest(2) must then give "- A*|- B*". That last step shows the extra update on A did not leak into B's count or lock anything. I keep this separate from the existing counting test, whose comments describe a careful sequence of counts, so that test still reads as it does now.

Five assertions now read the current quest display, so I add a small helper next to Log that returns the currentQuestDisplay text. I switch the two existing reads of that text to it. This is a pure rename of an expression. The checked values "Find the five code digits" and "D" do not change, so no check becomes looser. I considered a new parameter on Log that returns only pending quests. But the green "*" marker already tells done from open, and a second format would make the expected strings harder to compare across tests.

There is one edge case in the scene test. The notification alpha after the second inspection depends on fade timing that I cannot reason about from these lines, so I leave it unchecked rather than guess. The sound count is enough to show that nothing was announced. The hint text also stays unchecked after the repeat, since it is tied to the current quest, and that is already asserted.

Here are worked examples. With quests A and B as above, the present tests never show what UpdateQuest(1) does after A is complete. Under the new test, the log must be "- A*|- B" before and after that call, and "B" must stay the current quest. In the scene, a second inspection today is simply never exercised. Under the new lines, the log stays at two entries, with the first marked done, and the audio source still has exactly one played clip.

No production code changes here, and the existing expected strings, comments and orderings in the first two tests stay as they are. If the manager does re-count finished quests, these tests fail. That is the intent, and the fix then belongs in QuestManager, not in the test.

@@ -18,6 +18,12 @@
                 .Select(t => t.text + (t.color == Color.green ? "*" : "")));
         }
 
+        // the quest shown on the phone's current quest display
+        private static string Current(Managers m)
+        {
+            return m.Phone.Get<TextMeshProUGUI>("currentQuestDisplay").text;
+        }
+
         [Fact]
         public void InspectingThePcCompletesTheFirstQuestAndOpensTheNextWithNoHint()
         {
@@ -32,9 +38,17 @@
             level.Get<InspectInteraction>("pcInspectionTrigger").OnInspectEvent.Invoke();
             EngineHost.Run(1f);
             Assert.Equal("- Inspect the PC*|- Find the five code digits", Log(m));
-            Assert.Equal("Find the five code digits", m.Phone.Get<TextMeshProUGUI>("currentQuestDisplay").text);
+            Assert.Equal("Find the five code digits", Current(m));
             Assert.Equal("No hint for this quest.", m.Phone.Get<TextMeshProUGUI>("hintText").text);
             Assert.Equal(1f, m.Phone.Get<CanvasGroup>("questNotificationInfoCanvasGroup").alpha);
+            Assert.Single(m.Phone.Get<AudioSource>("audioSource").Played);
+
+            // Inspecting the PC again does not complete quest 1 a second time: the log and the
+            // current quest stay, and no further sound is played.
+            level.Get<InspectInteraction>("pcInspectionTrigger").OnInspectEvent.Invoke();
+            EngineHost.Run(1f);
+            Assert.Equal("- Inspect the PC*|- Find the five code digits", Log(m));
+            Assert.Equal("Find the five code digits", Current(m));
             Assert.Single(m.Phone.Get<AudioSource>("audioSource").Played);
         }
 
@@ -66,9 +80,31 @@
             Assert.Equal("- A*|- B|- C*", Log(m));
             q.UpdateQuest(2);
             Assert.Equal("- A*|- B*|- C*|- D", Log(m));
-            Assert.Equal("D", m.Phone.Get<TextMeshProUGUI>("currentQuestDisplay").text);
+            Assert.Equal("D", Current(m));
             q.UpdateQuest(4);
             Assert.Equal("- A*|- B*|- C*|- D*", Log(m));
         }
+
+        [Fact]
+        public void UpdatingACompletedQuestAgainChangesNothing()
+        {
+            Managers m = Scene.BuildManagers();
+            QuestData a = Scene.Quest(1, "A");
+            var quests = new List<QuestData> { a, Scene.Quest(2, "B", null, a) };
+            Scene.PlayLevels(m, false, Scene.Fill(Scene.Level<Level1>("Level1", 1, "Ask", true, quests)));
+            EngineHost.Step();
+
+            QuestManager q = m.Quests;
+            q.UpdateQuest(1);
+            Assert.Equal("- A*|- B", Log(m));
+            Assert.Equal("B", Current(m));
+            // A is already done, so this update is ignored and neither the log nor the current
+            // quest changes.
+            q.UpdateQuest(1);
+            Assert.Equal("- A*|- B", Log(m));
+            Assert.Equal("B", Current(m));
+            q.UpdateQuest(2);
+            Assert.Equal("- A*|- B*", Log(m));
+        }
     }
 }
